Several GUI panels and dialogs place their buttons on the same depth as the panel's own picture. This covers the pause menu, the game-over prompt, the diamond shop and its confirmation popup, the endless-mode and share dialogs, and the generic button dialogs. The diamond count in the shop popup has the same problem. Depth then does not decide whether a button draws over its backdrop, or which of the two gets the click.

Every button and readout laid on a panel's picture should sit in front of that picture. The existing order between panels and the dialogs that cover them must stay as it is.

The GUI builder depends on depth in two ways, and its own summary says so. The whole GUI sits nearer the camera than the stage, and dialogs sit nearer than the panels they cover, so their buttons take the clicks. Nearer means a more negative z. The pause button is at -5, most panels are at -6, the shop popup and the endless dialog are at -7, and the share dialog is at -8. The steps between panels are handled with care. The step between a panel and its own contents is not.

Look at how the panels are built. Pause_Menu is a Node at local z -6 with Picture(300, 320) on that same node. Its four buttons are then made with Button("button_resume", 0, 80, m.Pause_Menu, "Gui") and no z argument. That call works for the pause button at -5, so Button clearly takes a z after the tag. When the z is left out, the button sits at local z 0, which is the plane of the parent's sprite. The same pattern holds for Gameover_Menu and its yes and no buttons. It holds for Shop with Diamond10, Diamond50, Diamond100 and button_x, and for Shop_popup with its two buttons and the Diamond_popup digits. It also holds for the EndlessDialog's done button, the ShareDialog's button_done, and every button the Dialog helper makes for DoubleJumpUnlockedDialog.

Two places in the file already avoid this. Detail_Score carries no picture itself. It puts a child named background at local z 1, and a comment says this puts it behind the tally's digits and buttons. The achievements panel does the same with achievements_bg at local z 1, behind the close button. Those comments show the intent: contents must be in front of their backdrop. With equal z, the sprite and the button are coplanar. Which one draws on top then depends on render or sort order, not depth. If the pictures or the panels carry anything that a click ray can hit, the hit also depends on something other than depth. I am fixing the depth so it is no longer left open.

There are two ways out. The first copies Detail_Score: take the Picture off each panel node and hang it on a child at local z 1. I am wary of it. GUImanager keeps references to Pause_Menu, Gameover_Menu, Shop, Shop_popup and shareDialog, and it probably works with those objects directly. It may read or toggle the renderer that Picture puts on them, not just slide their transforms. Moving the sprite to a new child could quietly break that. I also do not know whether Picture picks its sprite by the node's name. A new child named background might then draw something else. The second way leaves every panel object exactly as it is today and moves only the contents forward. That needs nothing new, because Button already accepts a z. I am taking the second way.

The size of the forward step matters more than it first seems. If the buttons used local z -1, the Shop at -6 would have its diamond buttons at world -7. That is the same plane as the Shop_popup picture at -7, which is meant to cover them. It would just move the tie from a panel and its buttons to a popup and the buttons it covers. The panels sit on whole steps, so half a step avoids that. A panel at -6 gets its buttons at -6.5, in front of its picture and still behind anything at -7. I am putting that -0.5 in a single named constant, Front, next to the Add helper. Its comment explains why it is half a step and not a whole one, so nobody "rounds" it later.

Here are the world depths under the new lines. The pause menu picture is at -6 and its buttons at -6.5, while the pause button stays at -5. The game-over prompt is at -6 and its buttons at -6.5. The shop is at -6 and its four buttons at -6.5. The shop popup is at -7, its buttons and Diamond_popup at -7.5. The endless dialog is at -7 and done at -7.5. The share dialog is at -8 and button_done at -8.5. Today every one of those buttons equals its panel's z exactly. For example, Diamond50 is at world -6 and the Shop picture is at -6. After the change Diamond50 is at -6.5, and the covering popup at -7 is still nearer than it. No panel-to-panel relation changes. The panels' own z values stay -6, -7 and -8, and nothing now lands on a whole step that belongs to another panel.

The digits in the shop popup need separate handling. Digits is called with name, x, y and parent only, and I do not want to assume it takes a z. It returns a component, and the file already takes .gameObject from it. So after assigning m.Diamond_popup, I set the transform's local z to Front and keep the local x and y that Digits already set. Reading x and y back from localPosition, not repeating 33 and 60, means I make no assumption about how Digits places things. Only z changes.

The Dialog helper is the same fix at one more site. Its buttons get Front as their z, and its comment now says the row sits in front of the dialog's picture. The only current user is DoubleJumpUnlockedDialog with a single done button. Its dialog node stays where it is, and the button moves from local z 0 to -0.5. The x and y of the row do not change.

Detail_Score and the achievements panel stay as they are. Their contents are at local z 0 over a backdrop at local z 1, which already gives a full step of separation. Moving them would not fix anything. Combo, race_dido, DiamondInGame and Score sit directly on the GUI root, which has no picture of its own, so they are outside this problem.

I am also leaving Load/Background alone. Its ground and sky children share the plane of the background picture too. But that is stage art with no buttons, and ground and sky even overlap each other at the same origin. Sorting that out is a separate layout question, not a click-depth one.

The Gui summary comment needs a small correction. It says dialogs are nearer than the panels they cover "so their buttons take the clicks". After the change, the claim that is actually true has two parts: each panel's buttons sit in front of its own picture, and dialogs sit in front of the panels they cover. I am rewording it to say both. I am also adding a short note by the starting-positions comment that gives a worked example of the half step. That way someone adding a panel at a new depth sees the rule.

No prefab path, object name, tag, x or y position, or GUImanager field changes. Resources.Load of Prefabs/Level1/SeaLion2 and the other loads get the same objects as before. The only observable difference is the z of the listed buttons and of Diamond_popup. One assumption still needs checking: that Button and Node take z as a float. Node gets a float x from Main.ACHIEVEMENTS_POS_RIGHT.x, and positions on these helpers are probably all floats. If Button's z were integral, the constant would not compile, and that would show up at once.

A test should instantiate each affected prefab and check depth, not pixels. In GUI, the world z of every button under Pause_Menu, Gameover_Menu, Shop, Shop_popup, EndlessDialog and ShareDialog should be strictly less than its panel's z. For Shop_popup and Diamond_popup it should also be strictly greater than the z of the next nearer panel. Diamond_popup should be strictly in front of Shop_popup. Every Shop button should be strictly behind Shop_popup. DoubleJumpUnlockedDialog's done button should be strictly in front of the dialog node. Pinning strict inequalities, not exact values, catches both a return to equal depths and a future step that is too large and overlaps the next panel.

@@ -89,6 +89,15 @@
 		static void Add(string path, Func<GameObject> build) { Engine.AddPrefab("Prefabs/" + path, build); }
 
 		/// <summary>
+		/// The local z for anything laid over a picture on its own parent, such as a dialog's
+		/// buttons. At local z 0 a child shares the plane of the parent's sprite, so depth does not
+		/// decide which of the two is drawn on top or takes a click. Panels sit on whole steps of
+		/// z, so half a step keeps the child in front of its panel and still behind any panel
+		/// placed one step nearer.
+		/// </summary>
+		const float Front = -0.5f;
+
+		/// <summary>
 		/// The trigger box is the same size as the sprite. The default y of 0 is the world origin,
 		/// because no parent is given.
 		/// </summary>
@@ -151,10 +160,10 @@
 
 		static GameObject Dialog(string name, params string[] buttons) {
 			GameObject dialog = Node(name, 0, 0).Picture(400, 250);
-			// The buttons form a row 100 apart, starting at the dialog's centre x and 80 below it.
-			// Each is tagged Gui and gets its state sprites.
+			// The buttons form a row 100 apart, starting at the dialog's centre x and 80 below it,
+			// in front of the dialog's picture. Each is tagged Gui and gets its state sprites.
 			for (int i = 0; i < buttons.Length; i++) {
-				Button(buttons[i], 100 * i, -80, dialog, "Gui").States();
+				Button(buttons[i], 100 * i, -80, dialog, "Gui", Front).States();
 			}
 			return dialog;
 		}
@@ -192,8 +201,9 @@
 		/// <summary>
 		/// The in-game GUI, parented to the camera: pause, game over, score tally, diamond shop,
 		/// endless-mode and share dialogs. Panels wait out of sight until GUImanager slides them in.
-		/// The GUI is nearer the camera than the stage, and dialogs nearer than the panels they cover,
-		/// so their buttons take the clicks.
+		/// The GUI is nearer the camera than the stage, each panel's buttons sit in front of its own
+		/// picture, and dialogs are nearer than the panels they cover, so the buttons on top take the
+		/// clicks.
 		/// </summary>
 		static GameObject Gui() {
 			GameObject gui = Node("GUI", 0, 0).Tagged("GuiContainer");
@@ -208,15 +218,17 @@
 
 			// Starting positions: the pause menu sits 400 left of centre, and the game-over,
 			// score, shop, popup and endless panels 1000 below. The share dialog sits 500 below.
+			// Whatever lies on a panel's own picture sits at local z Front: a panel at -6 has its
+			// buttons at -6.5, in front of its picture and behind a dialog at -7.
 			m.Pause_Menu = Node("Pause_Menu", -400, 0, gui, -6).Picture(300, 320);
-			Button("button_resume", 0, 80, m.Pause_Menu, "Gui");
-			Button("button_home", 0, -20, m.Pause_Menu, "Gui");
-			Button("button_music", -60, -120, m.Pause_Menu, "Gui");
-			Button("button_sound", 60, -120, m.Pause_Menu, "Gui");
+			Button("button_resume", 0, 80, m.Pause_Menu, "Gui", Front);
+			Button("button_home", 0, -20, m.Pause_Menu, "Gui", Front);
+			Button("button_music", -60, -120, m.Pause_Menu, "Gui", Front);
+			Button("button_sound", 60, -120, m.Pause_Menu, "Gui", Front);
 
 			m.Gameover_Menu = Node("Gameover_Menu", -24, -1000, gui, -6).Picture(400, 250);
-			Button("button_yes", -80, -60, m.Gameover_Menu, "Gui");
-			Button("button_no", 80, -60, m.Gameover_Menu, "Gui");
+			Button("button_yes", -80, -60, m.Gameover_Menu, "Gui", Front);
+			Button("button_no", 80, -60, m.Gameover_Menu, "Gui", Front);
 
 			m.Detail_Score = Node("Detail_Score", 0, -1000, gui, -5);
 			// The background is at local z 1, behind the tally's digits and buttons.
@@ -233,21 +245,25 @@
 			Node("exclaimation", 185, -85, m.Detail_Score).Picture(20, 20).transform.localScale = Vector3.zero;
 
 			m.Shop = Node("Shop", 0, -1000, gui, -6).Picture(600, 400);
-			Button("Diamond10", -200, 0, m.Shop, "Diamond");
-			Button("Diamond50", 0, 0, m.Shop, "Diamond");
-			Button("Diamond100", 200, 0, m.Shop, "Diamond");
-			Button("button_x", 260, 160, m.Shop, "Gui");
+			// The shop's buttons end up at -6.5, so the popup at -7 still covers them.
+			Button("Diamond10", -200, 0, m.Shop, "Diamond", Front);
+			Button("Diamond50", 0, 0, m.Shop, "Diamond", Front);
+			Button("Diamond100", 200, 0, m.Shop, "Diamond", Front);
+			Button("button_x", 260, 160, m.Shop, "Gui", Front);
 
 			m.Shop_popup = Node("Shop_popup", 0, -1000, gui, -7).Picture(400, 250);
 			m.Diamond_popup = Digits("Diamond_popup", 33, 60, m.Shop_popup).gameObject;
-			Button("button_yes", -80, -60, m.Shop_popup, "Gui");
-			Button("button_no", 80, -60, m.Shop_popup, "Gui");
+			// The digits keep their place on the popup and only move in front of its picture.
+			Transform popupDigits = m.Diamond_popup.transform;
+			popupDigits.localPosition = new Vector3(popupDigits.localPosition.x, popupDigits.localPosition.y, Front);
+			Button("button_yes", -80, -60, m.Shop_popup, "Gui", Front);
+			Button("button_no", 80, -60, m.Shop_popup, "Gui", Front);
 
 			// Only the done button of the endless dialog gets a name to look up; the dialog itself
 			// is not stored in GUImanager.
-			Button("done", 0, -100, Node("EndlessDialog", 0, -1000, gui, -7).Picture(500, 300), "Gui");
+			Button("done", 0, -100, Node("EndlessDialog", 0, -1000, gui, -7).Picture(500, 300), "Gui", Front);
 			m.shareDialog = Node("ShareDialog", 20, -500, gui, -8).Picture(400, 250);
-			Button("button_done", 0, -80, m.shareDialog, "Gui");
+			Button("button_done", 0, -80, m.shareDialog, "Gui", Front);
 			return gui;
 		}
 	}
